The static constructor of this path helper silently picks one of three path sets: server, SIMPL# Pro, or every other runtime. Nothing records which one it chose. Callers and tests that behave differently per layout must repeat the platform and runtime checks themselves, in the same order.

The config path is the clearest case. It holds a {0} product slot in two layouts. On the server it is a fixed folder that every product shares. A caller cannot tell which of these it has.

The helper should expose the chosen layout, and whether the config path is per product, as read-only facts.

The static constructor makes one decision and then fills eight readonly strings from it. It checks `CrestronEnvironment.DevicePlatform == eDevicePlatform.Server` first. Only if that fails does it check `RuntimeEnvironment == eRuntimeEnvironment.SimplSharpPro`. Everything else falls into the last branch. The comment above the first `if` already warns that a server build takes the server branch whatever its runtime. Anyone outside who wants to reason about the paths has to copy that ordering exactly. Nothing in the class stops them getting it wrong.

The decision matters to callers because the three path sets are not shaped alike. The clearest case is `BaseSellevanConfigPath`. In the SIMPL# Pro branch it ends in `SELLEVAN/{0}/Config`. In the last branch it ends in `SELLEVAN/{0}/Configs`. In the server branch it is a fixed `SELLEVAN/Config` with no slot. Callers of this helper run `string.Format(CrestronFileHelperClass.BaseSellevanConfigPath, ProductId)` everywhere, and the test host's `ConfigFolder` does the same. On the server that call returns the same string for every product, because a format string without a placeholder ignores its extra arguments.

Two examples show the effect. Take RoomId "R1" on a SIMPL# Pro processor. Formatting with "P1" gives a path ending in `/user/R1/Data/ThirdParty/SELLEVAN/P1/Config`, and "P2" gives `.../SELLEVAN/P2/Config`, so the folders differ. On the server the same two calls both give the application root joined with `user/Data/ThirdParty/SELLEVAN/Config`. Code or a test that assumes one config folder per product is wrong there. It has no way to find out short of comparing strings or checking the platform itself.

The task asks for two read-only facts, set in the same place the decision is made. The first is an enum field, `Layout`, with the values `Server`, `SimplSharpPro` and `Other`, one per branch and in the branch order. The second is a boolean, `ConfigPathIsPerProduct`. It is false in the server branch and true in the other two, matching whether `BaseSellevanConfigPath` contains a `{0}` slot. Both are `static readonly` like the existing fields. Each branch assigns them at its top, so a branch cannot forget them without the omission being obvious next to the `{`.

The code suggests another route: give the server branch a `{0}` slot in its config path too. That would change where a server installation reads and writes its configuration. Existing saved configs would no longer be found, and the task leaves stored locations alone. A second alternative is a helper method that formats the template for the caller. That still hides whether the result is shared, which is the fact callers lack. A third is a method that re-runs the platform checks on demand. That duplicates the ordering logic this change is meant to keep in one place. Recording the outcome inside the constructor keeps the facts consistent with the strings by construction.

The boolean could look redundant next to `Layout`, since it follows from it today. I still want it separate. Callers care about "does formatting with a product id give me a distinct folder", not about platform names. If a fourth layout ever appears, the flag keeps its meaning while a switch over `Layout` would need revisiting. Other per-layout quirks exist, such as the licence folder being a shared literal in the last branch and the log template using `GetApplicationDirectory` in the lower two. I leave those out: they serve a different question, and the comments already flag them.

For edge cases, `Layout` takes the branch the constructor actually took. A server host running under a SIMPL# Pro runtime therefore reports `Server`, matching the path strings it gets. The enum is nested inside the static class. That is legal in C# and keeps it from colliding with anything else in the `AjaxSecurity` namespace. Both new members are assigned in all three branches, so no path leaves either at its default by accident. The default of `Layout` would be `Server` anyway, which is why the explicit assignment matters for readability rather than correctness.

Nothing else about the existing fields changes. Every string keeps its current value and its current `{0}` placement. The calls in the protocol, system, deployer and test-host code still compile and still get what they get today. The header comment and the constructor's summary need a sentence each, so that they mention the recorded layout. Otherwise they would describe the constructor as filling only path strings. I also add a short doc comment on each new member, spelling out the server case of the config path. That is the one place the boolean is false and the reason it exists.

For tests, the useful pin is a consistency check rather than a platform-specific value. `ConfigPathIsPerProduct` should be true exactly when `BaseSellevanConfigPath.Contains("{0}")`. Formatting with two different product ids should yield different strings when it is true and identical strings when it is false. A second check can assert that `Layout == PathLayout.Server` exactly when `CrestronEnvironment.DevicePlatform == eDevicePlatform.Server`. On the test host, `Layout` should match whichever of the other two runtime conditions holds.

@@ -2,7 +2,9 @@
  * Works out where licences, configuration, logs and web content live, according to the platform
  * the program runs on. A static constructor fills every readonly field once, before the class is
  * first used. It picks one of three path sets: server, SIMPL# Pro, and all other runtimes. Some
- * values are format templates with a {0} slot that callers fill in before use.
+ * values are format templates with a {0} slot that callers fill in before use. The chosen path
+ * set is recorded in Layout, and ConfigPathIsPerProduct tells whether the config path holds a
+ * {0} slot, so callers need not repeat the platform and runtime checks.
  */
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronIO;
@@ -25,7 +27,31 @@
         public static readonly string BaseLogPathTemplate;
 
         /// <summary>
-        /// Runs once, on first access. In the two lower branches a null RoomId is joined by string
+        /// The path sets the static constructor can choose from, in the order it checks them.
+        /// </summary>
+        public enum PathLayout
+        {
+            Server,
+            SimplSharpPro,
+            Other
+        }
+
+        /// <summary>
+        /// The path set chosen by the static constructor. A server build reports Server whatever
+        /// its runtime environment, matching the paths it was given.
+        /// </summary>
+        public static readonly PathLayout Layout;
+
+        /// <summary>
+        /// True when BaseSellevanConfigPath holds a {0} slot, so string.Format with a product id
+        /// gives a folder per product. False on the server, where string.Format returns the same
+        /// fixed folder whatever the argument, and every product shares it.
+        /// </summary>
+        public static readonly bool ConfigPathIsPerProduct;
+
+        /// <summary>
+        /// Runs once, on first access, and records the branch it takes in Layout and
+        /// ConfigPathIsPerProduct. In the two lower branches a null RoomId is joined by string
         /// concatenation, so it adds nothing to those paths.
         /// </summary>
         static CrestronFileHelperClass()
@@ -34,6 +60,10 @@
             // whatever its runtime environment.
             if (CrestronEnvironment.DevicePlatform == eDevicePlatform.Server)
             {
+                Layout = PathLayout.Server;
+                // The server config path below is a fixed folder with no {0} slot.
+                ConfigPathIsPerProduct = false;
+
                 LicenceFolder = Path.Combine(Directory.GetApplicationRootDirectory(), "user/Data/ThirdParty/SELLEVAN/Licenses");
                 BaseSellevanPath = Path.Combine(Directory.GetApplicationRootDirectory(), "user/Data/ThirdParty/SELLEVAN");
                 BaseSellevanConfigPath = Path.Combine(Directory.GetApplicationRootDirectory(), "user/Data/ThirdParty/SELLEVAN/Config");
@@ -50,6 +80,9 @@
             else
           if (CrestronEnvironment.RuntimeEnvironment == eRuntimeEnvironment.SimplSharpPro)
             {
+                Layout = PathLayout.SimplSharpPro;
+                ConfigPathIsPerProduct = true;
+
                 LicenceFolder = Path.Combine(Directory.GetApplicationRootDirectory(), "/user/" + InitialParametersClass.RoomId + "/Data/ThirdParty/SELLEVAN/Licenses");
                 BaseSellevanPath = Path.Combine(Directory.GetApplicationRootDirectory(), "/user/" + InitialParametersClass.RoomId + "/Data/ThirdParty/SELLEVAN");
                 // In this branch the config path is a template with a {0} slot, whereas the server
@@ -66,6 +99,9 @@
             }
             else
             {
+                Layout = PathLayout.Other;
+                ConfigPathIsPerProduct = true;
+
                 // A plain literal with no room id and no root prefix, so every room shares this
                 // folder.
                 LicenceFolder = "/user/Data/ThirdParty/SELLEVAN/licence/";
